There is no way to take the stored data back off an element. Once a curve is linked to a room, the only way to "unlink" it is to overwrite the link with a dummy id such as -1. That leaves an entity behind, which readers then have to recognise as meaning nothing. Room points and the last area cannot be cleared at all. We need a proper way to remove these values so an element reads as having no data again.

The class writes three kinds of values: a room id on a model curve or other element under CS_HranicePlochy, a point list on a room under CS_RoomOpenings, and a last-known area on a room under CS_RoomArea. Each Store method replaces whatever entity of its schema the element held. Each Read method returns null or -1 when the element carries no entity. Nothing ever removes an entity, though. The updater code unlinks an element by calling StoreDataInModelCurve with new ElementId(-1). After that, ReadModelCurve on that element returns an ElementId whose value is -1 rather than null. Every reader has to know that -1 is a tombstone. The room side has no equivalent at all, so stale points and a stale area stay on a room for good.

I want two removal operations that fit the existing naming. ClearModelCurve removes the CS_HranicePlochy entity from any element. ClearRoomData removes both room-level entities from a room. I group the two room schemas because they describe the same room state, and a caller resetting a room wants both gone. Both use Element.DeleteEntity, the Revit counterpart to the SetEntity the Store methods already use. Both look the schema up by name and take the first match, the same way the readers do, so they act on exactly the entity a later read would find. I do not build a schema here as the Store methods do. If no schema with that name is loaded, no element can carry its entity, and there is nothing to delete.

Each method returns a bool saying whether anything was removed. For ClearModelCurve that is false when the schema is missing, and otherwise whatever DeleteEntity reports. DeleteEntity reports false when the element had no such entity. For ClearRoomData it is true if either of the two entities was removed. Like the Store methods, these modify the document, so the caller has to have a transaction open. The schemas' write access is Vendor, so deleting has the same permission needs as storing, and the add-in that stores the data can also remove it. I leave the existing -1 convention and all current signatures alone. The updater can switch over later, and nothing that calls the class today changes behaviour.

Take a boundary line linked to room 12345. After ClearModelCurve it no longer carries the entity, so ReadModelCurve takes its no-entity path and returns null instead of an id. Calling ClearModelCurve a second time returns false. For a room that has points and an area stored, ClearRoomData returns true. Afterwards ReadRoom gives null and ReadRoomArea gives -1, exactly as for a room that was never processed.

A test should cover these cases:
- Store, then clear, then read: the read returns null, or -1 for the area.
- Clearing an element with nothing stored returns false and throws nothing.
- ClearRoomData on a room that only has an area stored still removes the area and returns true.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Removes the CS_HranicePlochy entity from el, so ReadModelCurve returns null for it
+        /// afterwards. Returns false when the schema does not exist in this session or el held no
+        /// such entity. Must run inside a transaction, like StoreDataInModelCurve.
+        /// </summary>
+        public static bool ClearModelCurve(Element el)
+        {
+            List<Schema> listSchema = Schema.ListSchemas().Where(p => p.SchemaName == "CS_HranicePlochy").ToList();
+            if (listSchema.Count == 0)
+            {
+                return false;
+            }
+
+            return el.DeleteEntity(listSchema[0]);
+        }
+
+        /// <summary>
         /// Stores the point list on room g under CS_RoomOpenings, replacing any list stored there
         /// before; ReadRoom reads it back.
         /// </summary>
@@ -224,5 +240,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes both the CS_RoomOpenings and the CS_RoomArea entity from room g, so ReadRoom
+        /// returns null and ReadRoomArea returns -1 afterwards. Returns true when at least one of
+        /// them was removed. Must run inside a transaction, like the Store methods.
+        /// </summary>
+        public static bool ClearRoomData(Autodesk.Revit.DB.Architecture.Room g)
+        {
+            bool removed = false;
+            foreach (string name in new[] { "CS_RoomOpenings", "CS_RoomArea" })
+            {
+                Schema schema = Schema.ListSchemas().FirstOrDefault(p => p.SchemaName == name);
+                if (schema != null && g.DeleteEntity(schema))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
